The opacity press feedback only comes in one strength: every view drops to half opacity while touched and snaps back the moment the finger lifts. That is too heavy for some buttons, too faint for others, and the abrupt return looks harsh on large views. Callers should be able to choose how far a view dims and, if they like, have it fade back over a given time, for a single view and for a list alike. Values that make no sense should be refused when the effect is set up. Existing calls must look exactly as they do now.

The opacity effect has its whole look baked into the touch handler. On Down it runs an AlphaAnimation from 1F to 0.5F, and on Up and on Cancel it runs one from 0.5F to 1F, all three with a Duration of 0. Neither the single-view method nor the list method accepts anything besides the view or views, so a caller who wants a lighter dim or a softer release has no way to ask for it short of writing another handler.

Two knobs cover the need: the opacity while pressed, and the length of the fade on release. I add them as optional parameters on both existing methods. A call such as `view.SetButtonEffectByOpacity()` still compiles and gets 0.5 and 0, which are the literals used today. The one source form that could notice is passing either method as a method group to a one-argument delegate, because C# does not fill in optional arguments there. I think that is unlikely for these helpers, but it is worth a search through the callers.

The default of 0.5 would now appear in two signatures, so I give it a name, `DefaultPressedOpacity`, next to `FilterColor`, and both signatures refer to it. The comment on `FilterColor` admits that its literal is repeated in default parameters, and I would rather not start a second value down that road. A constant is also allowed as a default argument, so nothing more elaborate is needed.

I deliberately apply the duration to the release only. If the press faded in as well, a quick tap could end before the dim had got anywhere, and the release animation, which starts from the pressed opacity, would first jump down and then climb. Keeping the press at zero duration means the view is already at the pressed opacity when the finger lifts, so the fade starts from where the view really is. It also means that a second press during a fade simply replaces the running animation with an immediate dim.

Up and Cancel run the same animation today under different variable names. With two new values to thread through, keeping both copies invites them to drift apart, so I let Up fall into the Cancel case and keep a single release animation. The comment about a scrolling parent taking over the gesture sits between the two labels and still holds: Cancel restores full opacity as Up does, now with the same fade. FillAfter stays true on both animations, so the dim persists for as long as the finger is down.

Take a caller who wants a pressed opacity of 0.8 and a release of 150 milliseconds. Under the present lines that cannot be expressed: Down takes the view to 0.5 and Up puts it back at 1 in one step. Under the new lines Down takes it straight to 0.8, and Up starts at 0.8 and reaches 1 after 150 milliseconds, passing through roughly 0.9 on the way. With no arguments, Down gives 1F to 0.5F and Up gives 0.5F to 1F, both with zero duration, which is the present sequence.

The new inputs can be wrong in ways the literals never could. As far as I know, Android rejects a negative animation duration by throwing, and here that would happen inside the touch handler, when a user first lifts a finger, far from the mistaken call. An opacity outside 0 to 1 has no sensible meaning either. I therefore check both before subscribing to Touch and throw ArgumentOutOfRangeException. The opacity check is written as a negated range so that NaN, which fails every comparison, is refused too.

Both ends of the range stay legal. An opacity of 0 hides the view while pressed and 1 leaves it undimmed, and either may be a deliberate choice. The null check on the view stays ahead of the new checks, so a null view is still quietly ignored whatever the other arguments are. The list method just passes its values on, so an empty list returns before anything is checked, while a bad value with real views fails on the first of them, before any handler is attached.

The comments need to follow. The file header says the view is dimmed to half opacity, which becomes only the default, and the comment in the Down case says the view stays at 0.5, which should now refer to the parameter. The parameter documentation has to say that the duration is in milliseconds and concerns only the release, since a caller could easily expect it to apply in both directions.

A test should pin the default path first: Down, then Up, with no extra arguments gives a zero-duration change to 0.5 and back. Next come custom values through both the single-view and the list method, with Up and Cancel each producing the same timed release. Finally, -0.1F, 1.1F, float.NaN and a duration of -1 should throw at the call, while 0F and 1F should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Gives views press feedback by attaching Touch handlers that either dim the view to half opacity
- * or tint it with a translucent color filter while a finger is down. The list overloads apply the
+ * Gives views press feedback by attaching Touch handlers that either dim the view, by default to
+ * half opacity, or tint it with a translucent color filter while a finger is down. The dimmed view
+ * can optionally fade back when the finger is lifted. The list overloads apply the
  * single-view version to each element and skip null or empty lists. Every handler leaves the event
  * unhandled, so the view's own touch processing, such as click handling, still runs. Each call
  * subscribes another handler, so calling twice on the same view stacks them.
@@ -23,26 +24,50 @@
         public const string FilterColor = "#66000000";
 
         /// <summary>
+        /// Opacity of a pressed view when the caller of the opacity effect doesn't choose one; 0 is
+        /// fully transparent and 1 is fully opaque.
+        /// </summary>
+        public const float DefaultPressedOpacity = 0.5F;
+
+        /// <summary>
         /// Set opacity for button - Need set touchhandle for button
         /// </summary>
         /// <param name="views"></param>
-        public static void SetButtonEffectsByOpacity(this List<View> views)
+        /// <param name="pressedOpacity">Opacity while pressed, from 0 to 1</param>
+        /// <param name="releaseDuration">
+        /// Milliseconds the views take to fade back after the press; 0 restores them at once
+        /// </param>
+        public static void SetButtonEffectsByOpacity(this List<View> views,
+            float pressedOpacity = DefaultPressedOpacity, long releaseDuration = 0)
         {
             if (views == null || views.Count == 0)
                 return;
 
             foreach (var v in views)
-                v.SetButtonEffectByOpacity();
+                v.SetButtonEffectByOpacity(pressedOpacity, releaseDuration);
         }
 
         /// <summary>
         /// Set opacity for button - Need set touchhandle for button
         /// </summary>
         /// <param name="view"></param>
-        public static void SetButtonEffectByOpacity(this View view)
+        /// <param name="pressedOpacity">Opacity while pressed, from 0 to 1</param>
+        /// <param name="releaseDuration">
+        /// Milliseconds the view takes to fade back after the press; 0 restores it at once. The
+        /// dimming itself is always immediate.
+        /// </param>
+        public static void SetButtonEffectByOpacity(this View view,
+            float pressedOpacity = DefaultPressedOpacity, long releaseDuration = 0)
         {
             if (view == null)
                 return;
+
+            // Checked here so a bad value fails at the call and not at the first touch. The negated
+            // range also refuses NaN.
+            if (!(pressedOpacity >= 0F && pressedOpacity <= 1F))
+                throw new ArgumentOutOfRangeException(nameof(pressedOpacity));
+            if (releaseDuration < 0)
+                throw new ArgumentOutOfRangeException(nameof(releaseDuration));
 
             view.Touch += (sender, args) =>
             {
@@ -53,24 +78,19 @@
                 {
                     case MotionEventActions.Down:
                         // Zero duration with FillAfter makes the alpha change immediate and keeps
-                        // it after the animation ends, so the view stays at 0.5 until Up or
-                        // Cancel.
-                        AlphaAnimation alpha = new AlphaAnimation(1F, 0.5F);
+                        // it after the animation ends, so even a quick tap shows the dimming and
+                        // the view stays at pressedOpacity until Up or Cancel.
+                        AlphaAnimation alpha = new AlphaAnimation(1F, pressedOpacity);
                         alpha.Duration = 0;
                         alpha.FillAfter = true;
                         view.StartAnimation(alpha);
                         break;
                     case MotionEventActions.Up:
-                        AlphaAnimation alpha_p = new AlphaAnimation(0.5F, 1F);
-                        alpha_p.Duration = 0;
-                        alpha_p.FillAfter = true;
-                        view.StartAnimation(alpha_p);
-                        break;
                     // Cancel restores full opacity as Up does, so a gesture taken over by a
                     // scrolling parent doesn't leave the view dimmed; Move events are ignored.
                     case MotionEventActions.Cancel:
-                        AlphaAnimation alpha1 = new AlphaAnimation(0.5F, 1F);
-                        alpha1.Duration = 0;
+                        AlphaAnimation alpha1 = new AlphaAnimation(pressedOpacity, 1F);
+                        alpha1.Duration = releaseDuration;
                         alpha1.FillAfter = true;
                         view.StartAnimation(alpha1);
                         break;
